An activity whose time window runs past midnight, such as 23:00-01:00, is never recognised as current or upcoming, so its row can show another window that is already over. Overnight windows should be picked correctly, with same-day windows showing exactly what they show today.

The window choice compares the current second of the day with each parsed pair. The first loop accepts a window when now is at or after its start and at or before its end; the second takes the first window whose end is still ahead. Both assume the end is the larger number. For 23:00-01:00 the pair is 82800 and 3600, so no time can satisfy the first test, and the second only succeeds before 01:00.

Take an open_time of "12:00-13:00;23:00-01:00". At 14:00 (50400) neither loop matches under the present lines, and the method falls back to the first window, 12:00-13:00, which has already ended. With the new conditions 50400 is below 82800, so 23:00-01:00 is returned. At 00:30 (1800) the present code skips the running overnight window and returns 12:00-13:00, because 1800 is below 46800; the new containment test sees that 1800 is not past 3600 and returns 23:00-01:00.

I treat an end earlier than its start as the sign of an overnight window, so the config format needs nothing new. Splitting such an entry into two pairs at parse time would also work, but the loops use the index to pick the matching segment of open_time, and extra pairs would break that mapping. For containment, an overnight window holds now when it is past the start or not yet past the end. The second loop can then compare with the start for both kinds: it is reached only when no window contains now, and for a same-day window, being before the end without being inside means being before the start. Same-day results therefore stay the same.

An end written as 00:00 parses to 0 and now counts as midnight at the end of the day, which is the sensible reading. The comment at the top of the method body describes the second step by window end, so it has to change too. A test should pin 14:00, 23:30 and 00:30 for the mixed example, plus 15:00 and 21:00 for the same-day example in that comment.

@@ -301,10 +301,11 @@
     {
         // Only an open_way starting with "1" uses time windows. open_time holds windows such as
         // "12:00-13:00;19:30-20:00", and the method returns the window containing the current
-        // time, else the first window ending later today, else the first window. Example at 15:00
-        // (54000 s): neither 43200–46800 nor 70200–72000 contains it, but 54000 < 72000, so
+        // time, else the first window starting later today, else the first window. Example at 15:00
+        // (54000 s): neither 43200–46800 nor 70200–72000 contains it, but 54000 < 70200, so
         // "19:30-20:00" is returned; at 21:00 every window has ended and "12:00-13:00" is
-        // returned.
+        // returned. A window whose end is earlier than its start, such as "23:00-01:00", runs past
+        // midnight: it contains 23:30 and 00:30, and at 14:00 it counts as starting later today.
         if (activeConf.open_way.IndexOf("1") == 0)
         {
             string timeStr = activeConf.open_time;
@@ -330,14 +331,21 @@
                 int now = (int)TimeManager.Date.TimeOfDay.TotalSeconds;
                 for (int i = 0; i < conList.Count; i++)
                 {
-                    if (now >= conList[i][0] && now <= conList[i][1])
+                    int startNum = conList[i][0];
+                    int endNum = conList[i][1];
+                    // An overnight window covers the end of one day and the beginning of the next.
+                    bool isInside = startNum <= endNum
+                        ? now >= startNum && now <= endNum
+                        : now >= startNum || now <= endNum;
+                    if (isInside)
                     {
                         return timeStr.Split(';')[i];
                     }
                 }
+                // No window contains now, so one that is still to come today has its start ahead.
                 for (int i = 0; i < conList.Count; i++)
                 {
-                    if (now < conList[i][1])
+                    if (now < conList[i][0])
                     {
                         return timeStr.Split(';')[i];
                     }
